Ability and item descriptions may contain loc_key tokens, but in the finished tooltip each one shows up as UNKNOWN_ID. Wording shared between descriptions therefore has to be copied into each one. A loc_key token should show the localized text for its key, and any a_id or p_id tokens in that text should be filled from the ability or item being described. Tokens with no key should keep showing UNKNOWN_ID.

InjectCharacterParams collects every match of CHARACTER_PARAM_REGEX in the description and replaces each one with a formatted value. Its own summary admits the gap: a token with neither p_id nor a_id, "such as a loc_key token", becomes "UNKNOWN_ID". So the pattern recognises loc_key, but nothing gives it a meaning, and a description author who uses it gets a placeholder word in the player's tooltip. LocaleResources.GetStringByName already turns a key into text, so the missing piece is small.

The obvious place would be another branch inside the loop, beside the ones for the id tokens. I decide against that because the matches are taken from the string as it stands before the loop. If a shared phrase contained an a_id token of its own, that token would not be among the matches and would normally reach the player as raw braces. Expanding phrases first, and only then calling Matches, lets the existing loop treat the phrase's tokens as if they had been written in the description. The id paths in a phrase then refer to the action elements and passive effects passed in for the current description, which is what makes a phrase reusable.

Take the description "Hits hard. {loc_key=Tooltips/Burn}", where that key holds "Burns for {a_id=1-0}". Today the result is "Hits hard. UNKNOWN_ID". With the new pass, the string that reaches Matches is "Hits hard. Burns for {a_id=1-0}", and the loop replaces the id token with whatever that path formats to. A description that has only a_id and p_id tokens comes out of the new pass unchanged, because the callback hands those tokens back as they are.

Two edge cases shape the helper. A token such as "{loc_key=}" has no key to look up, so it is left in place and still ends as UNKNOWN_ID, which keeps the authoring mistake noticeable. A phrase may also contain a loc_key token itself. Regex.Replace does not rescan the text it has just inserted, so that inner token survives the single pass and becomes UNKNOWN_ID in the loop. I prefer this to recursion: a phrase that names itself, directly or through another one, would otherwise never finish expanding. A key that does not exist gives whatever GetStringByName returns for it, and I add no second fallback on top.

The method signatures stay as they are, so Item's call to CreateLocalizedDescription and the tooltip calls to ToLocalizedDescription need no change; they only see different text where a loc_key token used to fail. The summary on InjectCharacterParams has to change too, since its loc_key example stops being true. Tests should pin down a plain phrase, a phrase carrying an a_id token, an empty key, a phrase that refers to itself, and a description without loc_key. It still has to be checked that no existing locale text carries a loc_key token whose key was never meant to be shown.

@@ -505,11 +505,16 @@
 	}
 
 	/// <summary>
-	/// Each token found is replaced in the whole string by its formatted value. A token that
-	/// contains neither p_id nor a_id, such as a loc_key token, becomes "UNKNOWN_ID".
+	/// Expands loc_key tokens first, then replaces each token found in the whole string by its
+	/// formatted value. A token that contains neither p_id nor a_id, such as a loc_key token left
+	/// over from the first step, becomes "UNKNOWN_ID".
 	/// </summary>
 	static string InjectCharacterParams(string str, ActionElement[] actionElements, PassiveEffectElement[] passiveEffects, Dictionary<ECharacterParam, ModifierFloat> parameters)
 	{
+		// Has to run before the matches are collected, so that a_id and p_id tokens inside an
+		// inserted phrase are found as well.
+		str = InjectLocalizedPhrases(str);
+
 		var matches = CHARACTER_PARAM_REGEX.Matches(str);
 
 		foreach (var match in matches)
@@ -538,6 +543,30 @@
 		}
 
 		return str;
+	}
+
+	/// <summary>
+	/// Replaces each loc_key token by the localized string of its key and leaves all other tokens
+	/// as they are. Inserted text is not scanned again, so a phrase that refers to itself can't
+	/// loop; a loc_key token inside a phrase stays unexpanded.
+	/// </summary>
+	static string InjectLocalizedPhrases(string str)
+	{
+		return CHARACTER_PARAM_REGEX.Replace(str, match =>
+		{
+			var token = match.Value;
+
+			if (!token.Contains("loc_key"))
+			{
+				return token;
+			}
+
+			// The key is everything between '=' and the closing brace.
+			var start = token.IndexOf('=') + 1;
+			var key = token.Substring(start, token.Length - start - 1);
+
+			return key.Length > 0 ? LocaleResources.GetStringByName(key) : token;
+		});
 	}
 
 	/// <summary>
